The Pro-row test is a four-case theory, and every case repeats the whole setup: a fresh plugin, a new video file and a full search with dual, synced, fix and AI rows on. Only the downloaded row differs between cases. The test should search once on the Pro key, then download and check all four rows, while keeping every existing assertion.

ProRowsAppearAndDownloadOnAProKey is a theory with four InlineData rows. Each row calls ProRows("pro"), and ProRows builds a plugin through Harness.Plugin, sets four Pro options, writes a temporary video and runs a search against the shared server. It then picks one row by exact name and downloads it. So the four cases run the identical setup and search four times and differ only in the final download. This is the most repeated path in the file. The search is also the heaviest request, because it asks for every Pro variant at once.

I want one search per test run. The test becomes a Fact that holds the four (row, expected text) pairs in a local array and loops over them with the provider and rows from a single ProRows call. I am not adding a cache inside ProRows or sharing state across tests. The class comment warns that settings are changed on the live config and that Requests only grows across tests, so state that outlives one test would couple tests in ways the file deliberately avoids. Keeping the loop inside one test keeps that isolation.

No check becomes weaker. Each pair still needs rows.Single to find exactly one row with that name, and its download must contain the expected text. The closing DoesNotContain over logs.Lines now runs after all four downloads on the same log. That makes it stricter: a warning caused by any of the four downloads fails the test, including one that only shows up once an earlier download has run. The cost is that a failure reports one test instead of naming the failing InlineData. The loop variable row does not appear in the Assert.Contains failure context; only the expected text does, and the synced and fix rows share the same expected text. The explanatory comment stays in the loop and still describes each row. The free-key fallback theory has only two cases and is a separate concern, so I leave it alone.

For example, the "English (AI translation)" case: today it triggers its own search plus one download and expects "[en] Sade satoi". Afterwards it shares the single search with the other three rows and adds only its one download. Across the test that means one search instead of four, with the same four downloads.

@@ -162,21 +162,28 @@
         return (provider, rows.ToList(), logs);
     }
 
-    [Theory]
-    [InlineData("[+ FI] The.Shawshank.Redemption.1994.1080p.BluRay", "The rain came down hard that night.</i>\nSade satoi")]
-    [InlineData("The.Shawshank.Redemption.1994.1080p.BluRay (Synced to your file)", "The rain came down hard that night.")]
-    [InlineData("The.Shawshank.Redemption.1994.1080p.BluRay (AI timing fix)", "The rain came down hard that night.")]
-    [InlineData("English (AI translation)", "[en] Sade satoi")]
-    public async Task ProRowsAppearAndDownloadOnAProKey(string row, string expected)
-    {
+    [Fact]
+    public async Task ProRowsAppearAndDownloadOnAProKey()
+    {
+        // One search serves all four rows; each row is still downloaded and checked on its own.
+        var cases = new[]
+        {
+            ("[+ FI] The.Shawshank.Redemption.1994.1080p.BluRay", "The rain came down hard that night.</i>\nSade satoi"),
+            ("The.Shawshank.Redemption.1994.1080p.BluRay (Synced to your file)", "The rain came down hard that night."),
+            ("The.Shawshank.Redemption.1994.1080p.BluRay (AI timing fix)", "The rain came down hard that night."),
+            ("English (AI translation)", "[en] Sade satoi"),
+        };
         var (provider, rows, logs) = await ProRows("pro");
 
-        var subtitle = await provider.GetSubtitles(rows.Single(r => r.Name == row).Id, default);
-        // The dual row must hold the Finnish line after the English cue's lines, with tags kept as
-        // the </i> shows. Synced and fix rows must give the original text, since ApiServer's /sync
-        // returns the same link and /fix serves it unedited. The AI row carries /translate's "[en]
-        // " prefix on the Finnish source.
-        Assert.Contains(expected, await Harness.Text(subtitle));
+        foreach (var (row, expected) in cases)
+        {
+            var subtitle = await provider.GetSubtitles(rows.Single(r => r.Name == row).Id, default);
+            // The dual row must hold the Finnish line after the English cue's lines, with tags kept as
+            // the </i> shows. Synced and fix rows must give the original text, since ApiServer's /sync
+            // returns the same link and /fix serves it unedited. The AI row carries /translate's "[en]
+            // " prefix on the Finnish source.
+            Assert.Contains(expected, await Harness.Text(subtitle));
+        }
         // A Pro key must produce no warning, so any fallback or dropped option fails here.
         Assert.DoesNotContain(logs.Lines, l => l.StartsWith("Warn"));
     }
